The example host reads `tap` coordinates and prints the time scale using the machine's culture. On a machine that writes decimals with a comma, `tap 12.5 40` lands at the wrong point, and reports print `0,5`. Scripted sessions and scene tests should behave the same on every machine.

The `tap` case reads both coordinates with plain `float.Parse`, which uses the current culture. In a culture such as de-DE, the dot is a group separator, and the default style allows thousands separators. So `tap 12.5 40` quietly becomes a touch at x = 125 instead of 12.5, with no error. `Report` has the same dependence in the other direction. It formats `Time.timeScale` with `0.##` inside an interpolated string, so a time scale of 0.5 prints as "timeScale 0,5" there and "timeScale 0.5" in en-US. The scene tests call `Game.Start` and feed lines to `Game.Run`, probably comparing against fixed command scripts and output. Both the input and the output should therefore not depend on where the process happens to run.

One option is to set the thread's current culture to invariant in `Start`. That is a hidden global side effect on whatever thread the tests use, and it would change formatting elsewhere without anyone asking. I prefer to be explicit at the two points that matter. A small private helper parses a command number with `CultureInfo.InvariantCulture`, and `Report` formats the time scale with the same culture. The helper keeps the default float style, so anything that parses today under en-US parses the same way, thousands separators included. The change needs a `System.Globalization` import.

While touching `tap`, I parse each coordinate once into `x` and `y` instead of parsing `w[1]` and `w[2]` twice each. The touch still gets `Screen.height - y` and `Host.click` still gets the raw point, so the y-down versus y-up handling stays as it is. The names `x` and `y` do not clash with `target` or `collider`, which share the switch's scope. Integer arguments such as frame counts and scene numbers are left alone, since plain digits parse the same in every culture.

A test should run `tap 12.5 40` under de-DE and check that the touch sits at x = 12.5. It should also check that after a scene sets `timeScale` to 0.5 the report line reads "timeScale 0.5". Under en-US nothing a caller sees changes.

@@ -2,6 +2,7 @@
 // reads commands on standard input, one a line; after each it prints what the last frame showed.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -51,8 +52,9 @@
 			Hold(Enum.Parse<KeyCode>(w[1]), int.Parse(w[2]));
 			break;
 		case "tap":
-			Host.click = new Vector2(float.Parse(w[1]), float.Parse(w[2]));
-			Input.touches.Add(new Touch { position = new Vector2(float.Parse(w[1]), Screen.height - float.Parse(w[2])) });
+			float x = Number(w[1]), y = Number(w[2]);
+			Host.click = new Vector2(x, y);
+			Input.touches.Add(new Touch { position = new Vector2(x, Screen.height - y) });
 			Host.Frame();
 			Input.touches.Clear();
 			break;
@@ -91,7 +93,10 @@
 		for (int i = 0; i < count; i++) Host.Frame();
 	}
 
+	/// <summary>A number as commands write it: with a decimal point, whatever the machine's culture.</summary>
+	static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
 	public static string Report() =>
-		$"frame {Host.frame}, scene {Application.loadedLevel}, timeScale {Time.timeScale:0.##}\n" + string.Concat(GUI.drawn.Select(d => d + "\n"))
+		$"frame {Host.frame}, scene {Application.loadedLevel}, timeScale {Time.timeScale.ToString("0.##", CultureInfo.InvariantCulture)}\n" + string.Concat(GUI.drawn.Select(d => d + "\n"))
 		+ "active: " + string.Join(", ", ui.Where(g => g && g.activeInHierarchy).Select(g => g.name));
 }
